The page indicator and the four page-button states in `Loading` are written out twice, once for free mode and once for quiz mode. The copies differ only in the last page number, so the two modes can drift apart. Both modes should share one setup, parameterised only by their page count.

Today `Loading` ends each branch with the same five lines. The free-mode branch writes `Page + "<size=15>/10</size>"`, enables `PageBtn[0]` for `P < 10`, `PageBtn[1]` for `P < 6`, `PageBtn[2]` for `P > 1` and `PageBtn[3]` for `P > 5`. The quiz-mode branch repeats the same lines with 55 and 51 in place of 10 and 6. The explanatory comment about `NextPage` only checking the page before adding `g` sits on the free-mode copy only, although it applies to both. The second limit is always the last page minus 4, so a +5 step from the highest enabled page lands exactly on the last page. That rule is easy to break when one copy is edited and the other is not.

I want the branches to fill only the five word texts, because that is where the two modes really differ. The indicator and buttons then get set once after the `if`/`else` from a single `lastPage` value, chosen as `FreePage ? 10 : 55`. I considered a class-level property that `NextPage` could also use. It would spread the change across more of the file, and `NextPage` works correctly as it is. A local in `Loading` keeps the change to the duplicated block itself.

The results must stay identical. In free mode on page 6, `lastPage` is 10. The text is "6<size=15>/10</size>", and `P < 6` was false and `P < 10 - 4` is false. So `PageBtn[1]` stays disabled, and the other three buttons are enabled as before. In quiz mode on page 51, `lastPage` is 55. The text is "51<size=15>/55</size>" and `PageBtn[1]` is disabled, the same as with the old `P < 51`. On page 1 of either mode, `PageBtn[2]` and `PageBtn[3]` are disabled by the unchanged `P > 1` and `P > 5`.

The indicator still uses `Page` while the buttons use `P`, as before. Callers always pass `Page` anyway, and `WordsAnim.Play` still runs last. The comment about `NextPage` moves to the shared block so it covers both modes. A test should check both modes at the first page, at last page minus 5, at last page minus 4 and at the last page, and compare the text and all four `interactable` flags against the old literals.

@@ -91,15 +91,6 @@
             for (int i = 0; i < 5; i++) {
                 Words[i].text = Topic.ABCD[last + i * 2] + "\n" + Topic.ABCD[last + i * 2 + 1];
             }
-
-            Page_text.text = Page + "<size=15>/10</size>";
-
-            // NextPage only checks the page before adding g, so these limits are what keep a
-            // larger step in range.
-            PageBtn[0].interactable = P < 10;
-            PageBtn[1].interactable = P < 6;
-            PageBtn[2].interactable = P > 1;
-            PageBtn[3].interactable = P > 5;
         } else {
             // 頁數
             int pagenumber = P - 1;
@@ -118,14 +109,18 @@
                     Words[i].text = "<color=#8D8D8DFF><size=20>尚未解鎖</size></color>";
                 }
             }
+        }
 
-            Page_text.text = Page + "<size=15>/55</size>";
+        // Free mode has 10 pages and quiz mode 55; the +5 button needs five pages of room.
+        int lastPage = FreePage ? 10 : 55;
+        Page_text.text = Page + "<size=15>/" + lastPage + "</size>";
 
-            PageBtn[0].interactable = P < 55;
-            PageBtn[1].interactable = P < 51;
-            PageBtn[2].interactable = P > 1;
-            PageBtn[3].interactable = P > 5;
-        }
+        // NextPage only checks the page before adding g, so these limits are what keep a
+        // larger step in range.
+        PageBtn[0].interactable = P < lastPage;
+        PageBtn[1].interactable = P < lastPage - 4;
+        PageBtn[2].interactable = P > 1;
+        PageBtn[3].interactable = P > 5;
 
         WordsAnim.Play("Jump", 0, 0);
     }
